The DXO_DsrXObr definition only supports quick lookup from a DSR row to its OBR links. Finding the links of a given OBR row has no index behind it, so it slows down as links pile up. Declare a non-unique lookup index for that direction too, leaving the existing index definitions as they are.

DXO_DsrXObr is a link table, so it gets read from both ends, but the present definition serves only one. IX_DXO_DSRID covers DXO_DSRID, and the comment above it says outright that no index is declared on DXO_OBRID. A query that starts from an OBR row therefore has no index leading with its column and probably ends up scanning the table. The header also mentions foreign keys to both tables, and a database usually has to search the referencing column when a referenced row is deleted, so the gap probably costs something there as well.

I want a second single-column index, IX_DXO_OBRID, built just like the first: a fresh DBIndex, a name, one AddField call with the same flags, then AddIndex. Widening IX_DXO_DSRID to hold both columns would not help, because DXO_DSRID would still lead and a search by DXO_OBRID alone could not seek on it. I also leave _is_unique unset, as the existing lookup index does. One OBR row can belong to several links, and a unique index could reject rows that are valid today.

Take a search for links with DXO_OBRID = 7. Under the present lines the only lookup index is keyed on DXO_DSRID, so it offers no direct route to the value 7. With the new lines, IX_DXO_OBRID has DXO_OBRID as field 1 and gives that route. A search for DXO_DSRID = 7 uses the same IX_DXO_DSRID definition before and after. The price is one more index to maintain on each insert, which seems fair for a link table.

The new index sits between IX_DXO_DSRID and PK_DXO_DsrXObr, so the two lookups stay together and the existing indexes keep their relative order, though the primary key moves one position later. Whether a database that already has this table picks up the index depends on how the returned DBTable is applied, and that still has to be checked. Both the header and the index comment describe a single lookup index, so they need to change too. A test should pin down that CreateTable returns both lookup indexes, each on its own column, and that the new one is not unique.

@@ -1,7 +1,8 @@
 /*
  * Describes DXO_DsrXObr as a DBTable in which each row links one DSR_DokumentySprzedazyRachunki
- * row to one OBR_Obrazki row. CreateTable declares five columns, a lookup index on DXO_DSRID, a
- * clustered primary key on DXO_ID and the two foreign keys that tie each link to its tables.
+ * row to one OBR_Obrazki row. CreateTable declares five columns, lookup indexes on DXO_DSRID and
+ * on DXO_OBRID, a clustered primary key on DXO_ID and the two foreign keys that tie each link to
+ * its tables.
  */
 using System.Windows.Forms;
 namespace GarleVia
@@ -27,10 +28,15 @@
             _DBColumn._name = "DXO_Timestamp"; _DBColumn._type = DBTypes.TIMESTAMP; _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
         DBIndex _DBIndex = new DBIndex();
             _DBIndex = new DBIndex();
-            // IX_DXO_DSRID speeds up finding all the OBR links for a given DSR row; no index is
-            // declared on DXO_OBRID.
+            // IX_DXO_DSRID speeds up finding all the OBR links for a given DSR row.
             _DBIndex._name = "IX_DXO_DSRID";
                 _DBIndex.AddField(1, "DXO_DSRID", false, false);
+                _Result.AddIndex(_DBIndex);
+            _DBIndex = new DBIndex();
+            // IX_DXO_OBRID serves the opposite direction, finding all the DSR links for a given
+            // OBR row. It is not unique, because one OBR row can be linked more than once.
+            _DBIndex._name = "IX_DXO_OBRID";
+                _DBIndex.AddField(1, "DXO_OBRID", false, false);
                 _Result.AddIndex(_DBIndex);
             _DBIndex = new DBIndex();
             _DBIndex._name = "PK_DXO_DsrXObr";
